The PIS or COFINS block of an item exposes its CST only as a number, so code 01 reads as 1 and each consumer must restore the official two-digit form. Offer that two-digit text directly, with no text when there is no code, keeping the numeric value as is.

CodigoCst is an int, and an int has no leading zero. The CST tables for PIS and COFINS use two-digit codes, from 01 up to 99, so every code below 10 loses its official spelling once it sits in this property. Anything that prints or transmits the code has to know that and pad it again, and a place that forgets shows 1 instead of 01.

I want the padded text to live beside the number, since this class already represents the tax block of the item. Changing CodigoCst to a string would be the direct route, but it would break any code that treats it as an int. Passing a second value through SetarPisCofins would store the same fact twice. A read-only property computed from CodigoCst avoids both: the two can never disagree, and neither the constructors nor the private setter method need to take anything new. MovimentacaoItem builds separate instances for PIS and COFINS from both sale and purchase rows, so all four get the text without any change there.

Zero needs a decision. Plain padding would give 00, which looks like a code but does not exist in these tables. A row without a CST probably arrives as 0, though the conversion helper's handling of blanks still has to be checked. I return null for zero and for negatives, so absence stays distinct from a real code. With CodigoCst at 1, a consumer today gets only 1; the new property gives "01". With 49 it gives "49", and with 0 it gives null while CodigoCst still reads 0.

The comments that speak of all nine properties need to say they mean the stored ones, because the new one is derived and never assigned. A test should pin 1, 9, 10, 99 and 0, for a PIS and a COFINS instance, and confirm that CodigoCst itself keeps its numeric value.

@@ -1,8 +1,9 @@
 /*
  * Holds either the PIS or the COFINS block of one line item, never both, so covering both taxes
  * takes two instances. Each constructor reads the Pis_ columns when asked for PIS and the Cofins_
- * columns otherwise. Both paths feed SetarPisCofins, which assigns all nine properties. The base
- * percentages are fixed at 100 and are never taken from the row.
+ * columns otherwise. Both paths feed SetarPisCofins, which assigns all nine stored properties;
+ * CodigoCstFormatado is derived from CodigoCst. The base percentages are fixed at 100 and are never
+ * taken from the row.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Cadastros.TributacoesFederais.Objects;
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// This is the single place where the properties are written. Each construction therefore
+        /// This is the single place where the stored properties are written. Each construction therefore
         /// sets all nine of them exactly once, through one path.
         /// </summary>
         private void SetarPisCofins(decimal valorBaseCalculo, decimal percentual,
@@ -117,5 +118,20 @@
         public decimal PercentualBaseCalculoSt { get; private set; }
         public decimal ValorSt { get; private set; }
         public int CodigoCst { get; private set; }
+
+        /// <summary>
+        /// The CST in its official two-digit form, such as "01", or null when the item has no CST.
+        /// </summary>
+        public string CodigoCstFormatado
+        {
+            get
+            {
+                // The PIS and COFINS tables have no code 00, so zero is not shown as a code.
+                if (CodigoCst <= 0)
+                    return null;
+
+                return CodigoCst.ToString("D2");
+            }
+        }
     }
 }
